XmpCollection accepts loose input only at the end of the list. Add(object) takes strings, nested sequences, XMP values and plain objects such as numbers, but Insert takes only a ready-made IXmpType, so callers who need a value at a given position must wrap and flatten it themselves. Let Insert accept the same loose input as Add(object), keep the order of flattened items, and offer InsertItem(int, string) as the counterpart of AddItem. If any part of the inserted input is null, nothing must be inserted. Existing Add and Insert calls must behave as they do today.

The collection has two ways to receive items, and they differ in what they accept. Add(object) applies a set of conversion rules: a string becomes an XmpText, a sequence is flattened, an IXmpType is kept, and anything else goes through ToString. Insert, on the other hand, takes an IXmpType and hands it straight to this.items.Insert. Position and convenience are therefore mutually exclusive, although order matters here because the collection writes its items out line by line.

The cause is that the conversion rules live inside Add(object) and cannot be separated from appending. Every branch ends in a call to this.Add, so nothing yields the converted items without also putting them at the end of the list. To insert loose input, I first need the rules in a form that produces items and leaves their destination to the caller.

I turn the body of Add(object) into a private static iterator, ToItems, which yields the IXmpType values that an input stands for. Add(object) becomes a loop that passes each yielded value to this.Add. The loop variable is typed as IXmpType, so the call goes to the same overload that the token branch uses today, which probably just appends to items. The alternative is a second copy of the four branches inside Insert, but then the two methods could drift apart, and a future rule would have to be added twice.

Another option is to have Add(object) collect everything into a list first and then append it. That would be simple, but it changes what happens on failure. Today, Add(new object[] { "b", null }) appends the text "b" and then throws ArgumentNullException, because each element is added as soon as it is reached. A lazy iterator keeps exactly that sequence: "b" is yielded and appended, and the exception comes only when the enumeration moves on to the null. Callers may not love this behaviour, but changing it is not part of this request.

The laziness also matters when a collection is added to itself through Add(object). Today the list is modified while it is being enumerated, so a non-empty collection fails with InvalidOperationException after the first append. The iterator enumerates the same live source, so the failure stays the same. I do not want to alter it silently as a side effect of moving the rules.

The branch for other objects needs some care. It would be tempting to yield new XmpText(item.ToString()) directly, but the present code sends the ToString result through Add again. If an object's ToString returns null, that second pass ends in ArgumentNullException. I therefore send the string through ToItems recursively, which gives the same outcome. For the int 5, both the present code and the new code produce a single XmpText built from "5".

For insertion I want stricter behaviour than for appending. A half-finished insert in the middle of a list is harder to undo than a few extra items at the end, because the caller does not know how many flattened items went in. Insert(int, object) therefore materialises ToItems(item) into a temporary list and then calls InsertRange once. If the conversion throws, items has not been touched. The temporary list also makes it safe to insert a collection into itself, since the source has been read completely before the list changes.

Take a collection holding the texts "a" and "d". Today a call to Insert(1, new object[] { "b", "c" }) does not compile, because an object array is not an IXmpType, and the nearest available call, Add with the same array, gives a, d, b, c. With the new overload, the insert gives a, b, c, d. Calling Insert once per element at the same index would reverse the pair to c, b, which is why a single InsertRange is the right primitive. With new object[] { "b", null } as the input, the new Insert throws ArgumentNullException and the collection still holds only a and d.

I do not add an index check of my own. InsertRange already rejects a negative index or one greater than the number of items with ArgumentOutOfRangeException, and an index equal to that number appends. The range is checked even when the input flattens to nothing, so an empty array at a bad index still fails. One consequence is that a null input combined with a bad index reports the null first, because conversion runs before InsertRange.

Overload resolution needs attention, because there are now two Insert methods with two parameters. An argument whose static type is IXmpType or implements it prefers the existing overload, since IXmpType is more specific than object, and so does a literal null. Existing calls therefore compile to what they compile to now. The flip side is that a variable declared as XmpCollection goes in as one nested item, whereas the same value typed as object is flattened. Making the existing overload flatten would change results for current callers, so I keep it and state the difference in a comment above the new method.

InsertItem mirrors AddItem: it takes a string and forwards it as object, so a null string throws ArgumentNullException in both. The comment at the top of the file currently describes loose input as something only Add(object) handles, so it has to mention insertion too, along with the difference in how the two methods treat input that cannot be converted. The items field keeps its type and its JSON attribute, so the serialized form does not change.

Tests should pin down the order of flattened items at the start, middle and end of the list, and the unchanged contents after an insert that contains a null. They should also cover a collection inserted into itself as object, which should yield its items twice, and one passed as XmpCollection, which should stay nested. On the Add side, I want one test that fixes the existing partial result for { "b", null } and one for an object whose ToString returns null, because those are the two cases that a careless move of the rules would break.

@@ -1,7 +1,9 @@
 /*
  * A growable list of XMP values that also counts as one XMP value, written out as each item's
- * representation on its own line. Add(object) turns loose input into items: strings become
- * XmpText, sequences are flattened, XMP values are kept, and other objects go through ToString.
+ * representation on its own line. Add(object) and Insert(int, object) turn loose input into items:
+ * strings become XmpText, sequences are flattened, XMP values are kept, and other objects go
+ * through ToString. Add appends each item as soon as it is converted; Insert converts the whole
+ * input first, so input that cannot be converted leaves the list as it was.
  * Only the items list is serialized to JSON.
  */
 namespace SelneNo.Xmp
@@ -36,12 +38,22 @@
  }
  public void Add(object item)
  {
+ // Each item is appended as soon as it is converted, so the items before a null stay in the list.
+ foreach (IXmpType converted in ToItems(item))
+ {
+ this.Add(converted);
+ }
+ }
+ // Yields the items that loose input stands for. The conversion is lazy: a null is reported only
+ // when the enumeration reaches it, after the items before it have been yielded.
+ private static IEnumerable<IXmpType> ToItems(object item)
+ {
  // A string must be tested before IEnumerable, because a string is itself a sequence of chars.
  var value = item as string;
  if (value != null)
  {
- this.Add(new XmpText(value));
- return;
+ yield return new XmpText(value);
+ yield break;
  }
  // Nested sequences are flattened, so Add(new object[] { "a", new[] { "b" } }) adds two text
  // items, and an added XmpCollection is merged rather than nested.
@@ -50,21 +62,28 @@
  {
  foreach (object sourceItem in source)
  {
- this.Add(sourceItem);
+ foreach (IXmpType nested in ToItems(sourceItem))
+ {
+ yield return nested;
  }
- return;
+ }
+ yield break;
  }
  var token = item as IXmpType;
  if (token != null)
  {
- this.Add(token);
- return;
+ yield return token;
+ yield break;
  }
  if (item != null)
  {
- // For example, the int 5 is stored as the text "5".
- this.Add((object)item.ToString());
- return;
+ // For example, the int 5 is stored as the text "5". The string is converted by the same rules,
+ // so an object whose ToString returns null is rejected like a null item.
+ foreach (IXmpType text in ToItems(item.ToString()))
+ {
+ yield return text;
+ }
+ yield break;
  }
  // Only a null item reaches this line.
  throw new ArgumentNullException("item");
@@ -76,6 +95,20 @@
  public void Insert(int index, IXmpType item)
  {
  this.items.Insert(index, item);
+ }
+ // Inserts loose input, converted by the same rules as Add(object). The first resulting item ends
+ // up at index and the others follow it in their own order. An argument typed as an XMP value,
+ // XmpCollection included, still binds to the IXmpType overload and goes in as one item.
+ public void Insert(int index, object item)
+ {
+ // The whole input is converted before the list is touched. A null inside a nested sequence
+ // therefore inserts nothing, and a collection can be inserted into itself.
+ var converted = new List<IXmpType>(ToItems(item));
+ this.items.InsertRange(index, converted);
+ }
+ public void InsertItem(int index, string item)
+ {
+ this.Insert(index, (object)item);
  }
  public void RemoveAt(int index)
  {
